A misconfigured hit effect fails badly today. If no prefab is assigned, or the assigned one has no ParticleSystem on its root, the first qualifying hit ends in an exception, the remaining targets get no effect, and in the second case a stray object stays in the scene. The error does not clearly say which object is set up wrongly. Please have it spawn nothing and report the problem once, naming the object and what is wrong.

A target with no horizontal distance to the attacker should also stop triggering Unity's zero look vector message; its effect should face the way the attacker faces.

The spawning code trusts its inspector setup completely. Once a target has passed the kill condition, the code works out a direction, calls Instantiate on effectPrefab, fetches the ParticleSystem from the new object and calls SetStopAction on the result. The only statement that this component is required is a comment beside that call. Nothing verifies it, so a setup mistake surfaces as whatever exception Unity or the runtime happens to raise at that point.

There are two ways for the setup to be wrong, and they fail differently. With no prefab assigned, Instantiate itself throws and nothing is created. With a prefab whose ParticleSystem sits only on a child, Instantiate succeeds, GetComponent finds nothing, and SetStopAction then probably throws on the missing component. By then the object is already in the scene, and the stop action that should remove it was never set, so every such hit leaves one more behind. In both cases the exception leaves the loop and the method, so later targets get nothing, and whoever delivers the hit result is probably interrupted too.

I want to test the prefab before instantiating, not the instance afterwards. Checking the instance would mean creating an object only to destroy it again, whereas GetComponent works on the prefab directly. Wrapping the body in a try block would stop the exception from spreading, but it would still leave the stray object and would hide unrelated faults. Spawning the effect without its stop action is no better, because that is exactly how objects pile up.

The check belongs after the kill condition and before any position is computed, so a hit that would spawn nothing also reports nothing, as now. Doing it in Awake would give an earlier message, but it would need a stored verdict, and that verdict would be wrong if Awake had not run or if someone corrected the prefab in the inspector during play. One extra GetComponent per spawned effect is small next to the Instantiate that follows. When the check fails, the method can return instead of continuing, since every remaining target would use the same prefab.

Attacks can land often, so an error per hit would flood the console. I keep the text of the last problem and log only when the current one differs. A plain flag would be simpler, but it would stay silent if somebody replaced an empty slot with a prefab that lacks the component, which is a different mistake with a different remedy. Clearing the stored text once the prefab is usable also means that a later breakage is reported again. Passing this as the log context lets a click in the console select the offending object.

The second weakness is in the rotation. The direction is the horizontal part of the offset to the target, normalized, and it is zero when the target stands directly above, below or on the attacker. Quaternion.LookRotation then logs that the viewing vector is zero and returns the identity rotation, so the effect points along world Z whatever the attacker is doing. I substitute the attacker's own horizontal forward, and fall back to Vector3.forward if even that is vertical. I apply this only to the rotation: the position line keeps using the unmodified direction, so an overlapping target still gets no push from distanceOffset.

Take an attacker at (2, 0, 3) facing along positive X, and a target at (2, 1.5, 3). The offset is (0, 1.5, 0), its horizontal part is (0, 0, 0), and at present the base rotation is identity with a message in the console. With the fallback, the facing is (1, 0, 0), so the base rotation is a 90 degree yaw, and angleOffset and the random jitter apply on top as before. A target at (5, 0, 3) gives (1, 0, 0) under both versions.

For the setup error, take an object named Sword whose prefab HitSpark has its ParticleSystem on a child, and a hit on three qualifying targets. At present one HitSpark is instantiated, the method fails on it, and the other two targets are never reached. Afterwards nothing is instantiated and the log holds one line: "EffectOnHit on 'Sword': effect prefab 'HitSpark' has no ParticleSystem on its root. No hit effects are spawned." A second identical hit adds no further line.

A test should pin down both setup errors: no exception, no new object, one logged error over two hits, and a fresh error when the problem changes from an unassigned prefab to an unsuitable one. It should also cover the overlapping target with angleOffset and angleRandomization at zero, where the effect must take the attacker's yaw, plus an attacker looking straight up, where it must face along positive Z. The comment beside SetStopAction and the header description both need to reflect the new behaviour, since the requirement is now enforced and the orientation has an exception.

@@ -3,6 +3,9 @@
  * horizontal line from this object to the target. Each effect gets random jitter in position,
  * rotation and scale. Every spawned system destroys itself when it stops, and while time is paused
  * it runs on unscaled time so it still plays.
+ *
+ * A target with no horizontal distance gets an effect facing the way this object faces. A missing or
+ * unsuitable prefab is reported once, and no effects are spawned until it is corrected.
  */
 using System.Collections.Generic;
 using MibeNo.Utility;
@@ -20,6 +23,9 @@
     [SerializeField] private float positionRandomization = 0.1f;
     [SerializeField] private Vector2 positionOffset = Vector2.zero;
     [SerializeField] [MinMaxRange(0f, 2f)] private RangedFloat scaleRange = new RangedFloat { minValue = 1f, maxValue = 1f };
+
+    // Last prefab problem written to the log, so that it is not repeated for every hit.
+    private string reportedPrefabProblem;
 
     private enum ActivateCondition
     {
@@ -42,6 +48,12 @@
                 continue;
             }
 
+            // All targets share the prefab, so there is nothing to spawn for the rest either.
+            if (!CanSpawnEffect())
+            {
+                return;
+            }
+
             var targetRb = target.Entity.transform;
             var direction = SpaceUtils.OnlyXZ(targetRb.position - transform.position).normalized;
             // insideUnitCircle lies in the X–Y plane, so this jitter, like positionOffset below,
@@ -51,14 +63,14 @@
             var position = targetRb.position + Vector3.up * 0.8f + direction * distanceOffset + offset + (Vector3)positionOffset;
             // Bounds of ±0.5 scaled by the default 10 add up to ±5 degrees per axis on top of
             // angleOffset.
-            var rotation = Quaternion.LookRotation(direction, Vector3.up) *
+            var rotation = Quaternion.LookRotation(GetFacing(direction), Vector3.up) *
                                         Quaternion.Euler(angleOffset +
                                                          RandomUtility.GetRandomVectorFromRange(-Vector3.one / 2f, Vector3.one / 2f) * angleRandomization);
             var effect = Instantiate(effectPrefab, position, rotation);
 
             var particleSystem = effect.GetComponent<ParticleSystem>();
-            // The prefab must have a ParticleSystem on its root; with this stop action the effect
-            // removes itself when playback ends.
+            // CanSpawnEffect has checked that the prefab has a ParticleSystem on its root; with this
+            // stop action the effect removes itself when playback ends.
             particleSystem.SetStopAction(ParticleSystemStopAction.Destroy);
 
             // With the default range of 1 to 1, the scale is unchanged.
@@ -77,4 +89,42 @@
             }
         }
     }
+
+    // LookRotation cannot use a zero vector, which is what a target straight above, below or on top
+    // of this object leaves. The effect then faces the way this object does.
+    private Vector3 GetFacing(Vector3 direction)
+    {
+        if (direction != Vector3.zero)
+        {
+            return direction;
+        }
+
+        Vector3 forward = SpaceUtils.OnlyXZ(transform.forward).normalized;
+        return forward != Vector3.zero ? forward : Vector3.forward;
+    }
+
+    private bool CanSpawnEffect()
+    {
+        var problem = FindPrefabProblem();
+        if (problem != null && problem != reportedPrefabProblem)
+        {
+            Debug.LogError($"EffectOnHit on '{name}': {problem}. No hit effects are spawned.", this);
+        }
+
+        reportedPrefabProblem = problem;
+        return problem == null;
+    }
+
+    // Returns null when the prefab can be spawned.
+    private string FindPrefabProblem()
+    {
+        if (effectPrefab == null)
+        {
+            return "no effect prefab is assigned";
+        }
+
+        return effectPrefab.GetComponent<ParticleSystem>() == null
+            ? $"effect prefab '{effectPrefab.name}' has no ParticleSystem on its root"
+            : null;
+    }
 }
